When several score rows have the same score, either ranking can place them in an arbitrary order and number them that way, so tied groups may swap ranks for no reason. Tied rows should keep the order they already had, so the table is predictable.

Both SortByReal and Sort hand infos.Sort a delegate that subtracts one score from the other, then number the rows by position with SetTop(i + 1). When two rows tie, the delegate returns 0, and List.Sort promises nothing about the relative order of such rows. The comment in SortByReal already admits this. Since the loop turns position straight into rank, the accident becomes visible: two groups on the same score get different ranks, and which one gets the better rank depends on the sorting algorithm and on the other rows present.

Take X with 30, Y with 30 and Z with 50, added in that order. Today Z is first with rank 1, but X and Y may come out as 2 and 3 or as 3 and 2. With a stable descending sort the result is always Z, X, Y with ranks 1, 2, 3. Running the same ranking again on unchanged scores leaves that order alone, because each tie now falls back to the position the rows already hold.

I prefer OrderByDescending, which is documented as stable, to a tie-break inside the delegate. A tie-break on group name would invent a ranking rule nobody asked for, and one on position would need extra bookkeeping before each sort. Sharing one rank between tied rows is another possibility, but it would contradict the stated rule that rank is the 1-based position. The cost is a System.Linq import and the fact that infos now points to a new list after each ranking. The rows themselves are the same objects, so SetTop still reaches them. It is still worth checking that nothing keeps a reference to the old list.

Comparing keys instead of subtracting them also removes a wraparound: with real scores 2000000000 and -2000000000, the present subtraction overflows to a positive number and puts the lower score first, while the new ordering puts the higher one first. Rows with distinct scores in an ordinary range rank as before. A test should add the X, Y, Z rows, call each ranking, and check both order and ranks, then rank a second time and expect no movement. A larger table with many ties is worth including too, since small lists can hide instability.

@@ -4,9 +4,10 @@
  * "+", the gift score gets a trailing "=", and M_AllScore adds the three together. Sort and
  * SortByReal both order rows from highest to lowest, by the summed score and by the real score
  * respectively. Both then overwrite every row's rank with its 1-based position, and M_Top_Icon and
- * M_Top read that rank.
+ * M_Top read that rank. Rows with equal scores keep the order they had before the sort.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class SuperTeamShowScoreRankInfo
 {
@@ -122,12 +123,10 @@
 	}
 	
 	public void SortByReal () {
-		// Subtracting a from b sorts from highest to lowest: real scores 30 and 50 put 50 first,
-		// with rank 1. List.Sort is not stable, so rows with equal scores may land in either
-		// order.
-		infos.Sort(delegate(SuperTeamShowScoreRankInfo a, SuperTeamShowScoreRankInfo b) {
-			return b.M_RealScore - a.M_RealScore;
-		});
+		// Sorts from highest to lowest: real scores 30 and 50 put 50 first, with rank 1.
+		// OrderByDescending is stable, unlike List.Sort, so rows with equal scores keep their
+		// current order.
+		infos = infos.OrderByDescending(info => info.M_RealScore).ToList();
 
 		for (int i = 0; i < infos.Count; i ++) {
 			infos[i].SetTop(i + 1);
@@ -135,11 +134,9 @@
 	}
 
 	public void Sort () {
-		infos.Sort(delegate(SuperTeamShowScoreRankInfo a, SuperTeamShowScoreRankInfo b) {
-			// Uses the same descending order, keyed on base+gift+rate. A row with 10+5+5=20 ranks
-			// above one with 18.
-			return b.M_AllScore - a.M_AllScore;
-		});
+		// Uses the same stable descending order, keyed on base+gift+rate. A row with 10+5+5=20
+		// ranks above one with 18.
+		infos = infos.OrderByDescending(info => info.M_AllScore).ToList();
 		
 		for (int i = 0; i < infos.Count; i ++) {
 			infos[i].SetTop(i + 1);
